When a loaded game does not match the one that was saved, the save tests say almost nothing useful. The whole game state is compared as one long run of unlabelled values, so a failure shows a fragment of numbers with no hint of which company, plane, route or field is wrong. The check that some airline flies a route is just as terse: it only reports a zero.

Make these failures explain themselves: which values differ, what they were and are now, and what the game was showing at that moment. What counts as equal must not become looser.

The snapshot that State builds is one line of text. The turn, the company name, the logo index and the main city come first, and then each company adds its cash, its planes and its routes, separated by bars, semicolons and commas. As a value to compare this works. As something to read after a failure it does not, because nothing in the text says what any number means.

Three assertions compare a saved snapshot with the current one through Assert.Equal, and a string comparison there points at a character position with a little surrounding text. To turn that into a field I would have to count bars to find the company, semicolons to find the record and commas to find the field, and then match the result against the order in which reflection returns the fields. That is slow work, and the comparison stops at the first difference, so it does not say whether one value is wrong or all of them are.

The cause is that State throws the names away. The helper F has f.Name in hand while it filters out passenger_class and total_seat, but it emits only the value. So the place to fix this is State itself: I make it write one value per line, each with a label giving the company number, the plane or route number and the field name. A mismatch can then be explained by listing the lines that appear in only one of the two snapshots.

I consider keeping the compact format and decoding it when a comparison fails. That would need a second piece of code that knows the order of the header values and the three parts per company, and it would have to be kept in step with State by hand. Labels written at the source cannot drift like that, and the snapshot stays a plain string, so the check that two more turns change the state keeps working as it is written.

Take a company with index 1, cash 5 and no planes or routes. Today it contributes "|5||", and if its cash comes back as 7 the other side has "|7||", somewhere inside a long line. With labels the saved side lists "company 1 cash: 5" and the current side lists "company 1 cash: 7". The zero counts for planes and routes match on both sides, so they are not listed at all.

I also write the plane and route counts as lines of their own. The old text carries them only implicitly, through the number of semicolons. If a company saved with two planes comes back with one, the count lines show 2 against 1, and the fields of plane 1 appear only on the saved side. That reads at once as a lost plane rather than as a shifted row of numbers. The two excluded fields stay excluded, and only the first PlaneNum and RouteNum records are still read.

The pass or fail decision must not rest on the listing. Comparing sets of lines ignores order and repeats, and a value that itself contains a line break would blur the labels. So the comparison first tests the two full strings for equality and returns if they match. Only when they differ does it work out the lines to print, and it then always throws, even in the odd case where both lists come out empty.

A mismatch can also be a symptom of something else, such as a load that never finishes or an error inside the engine. In the first test the checks on the level name and on Engine.Errors come after the state comparison, so a failed comparison hides both. I therefore put the level, the engine errors and the current screen into the failure text. The screen is asked for only on failure, so a passing test does no extra work with the player. A failed load after more turns can change a great many fields, so each list stops at twenty lines but still gives its full count.

The route check in the first test has a similar gap. The loop plays at most 12 turns while no routes exist, and if none appear the assertion reports only that the sum is 0. Whether the airlines own no planes, or own planes and leave them idle, is exactly what I would want to know. The condition stays the same, and the message now carries the labelled state, which shows the turn, each company's cash and its planes. Building that text on every pass costs a little, but it only reads fields.

The existing tests already pin the success path, since all three comparisons go through the new check. The failure text is best confirmed by changing one cash value before a comparison and reading the result: it should name that company's cash on both sides and nothing else. I do not add a permanent test for the wording, because that would fix the phrasing of a message meant only for people.

@@ -1,4 +1,5 @@
 // Save, load, continue and delete games, played through the player.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Player;
@@ -32,19 +33,55 @@
     /// </summary>
     static string SlotFile(int slot) => Application.persistentDataPath + "/savedgame_" + slot + ".dat";
 
-    // The turn, the company, every company's cash, planes and routes (the saved fields), as one string.
+    // The turn, the company, every company's cash, planes and routes (the saved fields), as one
+    // string with a labelled value on each line, so that a mismatch can be named.
     static string State(Global gl)
     {
-        // F reads each public field of a plane or route record by reflection. Arrays are joined
-        // with spaces, other values use ToString, and the fields are joined with commas;
-        // passenger_class and total_seat are left out of the comparison.
-        string F(object o) => string.Join(",", o.GetType().GetFields().Where(f => f.Name != "passenger_class" && f.Name != "total_seat")
-            .Select(f => f.GetValue(o) is System.Array a ? string.Join(" ", a.Cast<object>()) : f.GetValue(o)?.ToString()));
+        // F reads each public field of a plane or route record by reflection, one line per field.
+        // Arrays are joined with spaces, other values use ToString; passenger_class and total_seat
+        // are left out of the comparison.
+        IEnumerable<string> F(string label, object o) => o.GetType().GetFields().Where(f => f.Name != "passenger_class" && f.Name != "total_seat")
+            .Select(f => label + " " + f.Name + ": " + (f.GetValue(o) is System.Array a ? string.Join(" ", a.Cast<object>()) : f.GetValue(o)?.ToString()));
+        var lines = new List<string>
+        {
+            "turn: " + gl.TurnNum,
+            "company name: " + gl.CompanyName[0],
+            "company logo: " + gl.CompanyLogoIndex[0],
+            "main city: " + gl.MainCity[0],
+        };
         // Only the first PlaneNum[i] planes and RouteNum[i] routes of each company count, so
-        // unused entries never affect the string. For example, a company with cash 5 and no planes
-        // or routes adds "|5||".
-        return gl.TurnNum + "|" + gl.CompanyName[0] + "|" + gl.CompanyLogoIndex[0] + "|" + gl.MainCity[0] + string.Concat(Enumerable.Range(0, gl.TotalPlayerNum)
-            .Select(i => "|" + gl.CompanyCash[i] + "|" + string.Join(";", gl.Plane[i].Take(gl.PlaneNum[i]).Select(F)) + "|" + string.Join(";", gl.Route[i].Take(gl.RouteNum[i]).Select(F))));
+        // unused entries never affect the string. For example, company 1 with cash 5 and no planes
+        // or routes adds "company 1 cash: 5", "company 1 planes: 0" and "company 1 routes: 0".
+        for (int i = 0; i < gl.TotalPlayerNum; i++)
+        {
+            string company = "company " + i;
+            lines.Add(company + " cash: " + gl.CompanyCash[i]);
+            lines.Add(company + " planes: " + gl.PlaneNum[i]);
+            lines.AddRange(gl.Plane[i].Take(gl.PlaneNum[i]).SelectMany((p, n) => F(company + " plane " + n, p)));
+            lines.Add(company + " routes: " + gl.RouteNum[i]);
+            lines.AddRange(gl.Route[i].Take(gl.RouteNum[i]).SelectMany((r, n) => F(company + " route " + n, r)));
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Fails unless the state equals the snapshot. The failure lists the values that differ, then
+    /// the level, the engine errors and the screen, which later checks would not get to report.
+    /// </summary>
+    static void AssertState(Game g, Global gl, string saved)
+    {
+        string now = State(gl);
+        if (now == saved) return;
+        // At most 20 lines of each side are printed; the count is always the full one.
+        string Listing(string title, IEnumerable<string> lines)
+        {
+            string[] all = lines.ToArray();
+            return "\n" + title + " (" + all.Length + " lines):\n  " + string.Join("\n  ", all.Take(20)) + (all.Length > 20 ? "\n  ..." : "");
+        }
+        string[] before = saved.Split('\n'), after = now.Split('\n');
+        throw new Xunit.Sdk.XunitException("The game state differs from the saved one."
+            + Listing("Only in the save", before.Except(after)) + Listing("Only in the game", after.Except(before))
+            + "\nLevel: " + Application.loadedLevelName + "\nEngine errors: " + string.Join("; ", Engine.Errors) + "\nScreen:\n" + g.Show());
     }
 
     [Fact]
@@ -55,7 +92,7 @@
             "tap UpgradePlane.OnNext", "tap ConfirmBuyPlane.OnOrderNormal", "tap MessageMgr.buttonMessage");
         // The loop ends at the first turn with any route, but runs no more than 12 turns.
         for (int i = 0; i < 12 && gl.RouteNum.Sum() == 0; i++) Boot.EndTurns(game, 1);  // until the AI airlines fly routes
-        Assert.NotEqual(0, gl.RouteNum.Sum());
+        Assert.True(gl.RouteNum.Sum() != 0, "No company flies a route yet. The state is:\n" + State(gl));
         // The snapshot is taken right after saving, so it matches what slot 0 holds.
         Save(game, 0);
         string saved = State(gl);
@@ -64,7 +101,7 @@
         // prove nothing.
         Assert.NotEqual(saved, State(gl));
         Load(game, 0);
-        Assert.Equal(saved, State(gl));
+        AssertState(game, gl, saved);
         Assert.Equal(1, gl.PlaneNum[0]);
         Assert.Equal("GameMain", Application.loadedLevelName);
         Assert.Empty(Engine.Errors);
@@ -109,13 +146,13 @@
         Assert.Contains("buttonSlots5/TextTime: \"1960.2\"", Boot.Play(game, "tap TitleManager.OnLoadGame", "show"));
         Load(game, 5, "frame");
         Assert.Equal("GameMain", Application.loadedLevelName);
-        Assert.Equal(saved, State(gl));
+        AssertState(game, gl, saved);
         // Logging out again writes the logout save, which enables the previous-game button on the
         // title.
         Logout(game);
         Assert.DoesNotContain("buttonPreGame [button] (disabled)", game.Show());
         game.Run("tap TitleManager.OnPreviousGame");
-        Assert.Equal(saved, State(gl));
+        AssertState(game, gl, saved);
         Assert.Empty(Engine.Errors);
     }
 
